A caller of UploadDiscImage that passes a completeCallback hears nothing when the service is inactive or the barcode is null. The refusal is only logged, so code that waits for the outcome can wait forever. Every request should end in one callback, and a refused one should arrive as a failed result. A request that finds no queue service should likewise always report failure, not whatever the result defaults to. Refusing must still never throw at the caller, so a missing callback service should be logged in all cases. Existing log texts and accepted requests' results stay as they are.

UploadDiscImage takes a completeCallback, and its signature promises an outcome. The present body keeps that promise on one path only. If _isActive is true and barcode is set, the work goes to AddDiscImageToQueue, whose finally block enqueues a RemoteServiceCallbackEntry. If the service is inactive, or barcode is null, the method writes a log line and returns. The comment above the check says as much: completeCallback is never invoked. The method returns void, so the caller has no other sign that its image was dropped.

That matters because the two refusals are ordinary states. The engine registers the shared instance as IUploadDiscImageService and then sets IsActive to true, so callers reach it through the interface and probably do not check the flag first. A caller that starts a step in the callback, or clears a pending state there, stalls on a refused request while the same caller works fine on an accepted one.

Take kioskId 7, barcode null and an active service. The present lines log "Error in UploadDiscImage.  barcode is null." and stop, with nothing handed to ICallbackService. With the new lines the same text is logged, and then one entry is enqueued whose Callback is the caller's delegate and whose Result has Success false. An inactive service with barcode "D123" behaves the same way: the log line it writes today, followed by one failed entry.

There is a related hole in the finally block. It sets Success from the error list only when errors is not null, and its own comment admits that with null errors and no exception the result keeps its default Success value. The summary on AddDiscImageToMessageQueue says null is what comes back when no IQueueService is registered. Nothing was queued in that case, so the outcome ought to be a definite failure and not depend on how RemoteServiceResult happens to initialise itself. I want one rule for both holes: no error list means the request never reached the queue, and that is a failure.

So I move the building of the result and the enqueueing into one private method, EnqueueCompleteCallback, used by the refusals and by the finally block. It starts from Success false and turns it true only when an error list is present and ContainsError finds nothing in it. The alternative is to repeat the entry construction in each refusing branch, but then three places decide what failure looks like and they can drift apart. The explicit Success = false in the catch block, and the local result it writes to, are no longer needed, because an exception out of AddDiscImageToMessageQueue leaves errors null and the shared rule covers it.

I also consider pushing refused requests through AddDiscImageToQueue, so that everything is reported from the pool thread. That would start background work only to discover that there is none to do, and it would read the active flag at a later moment than the call itself. Checking up front and enqueueing the callback from there is simpler. The entry still goes through ICallbackService, so the delegate is not called directly from inside UploadDiscImage; when it actually runs is up to that service, just as for accepted requests.

Enqueueing on the caller's thread brings one new risk. The present finally block calls EnqueueCallback on whatever the service locator returns, and a missing service would throw there. A refused request cannot throw today, and a test or a shutdown path that has no ICallbackService should not start seeing exceptions from it. The shared method therefore logs that the service is missing and returns. For accepted requests this also replaces an exception escaping a thread-pool work item with a log line, which I regard as the better end for it.

The refused result carries no added error entry. I could try to describe the reason in Errors, but nothing in the code I am touching shows how an error entry is built, and the reason is already in the log. The entry's Message does need care, since the existing text names AddDiscImageToMessageQueue, which would mislead for a refusal. I pass the reporting method's name in, so accepted requests produce exactly the present text and refused ones name UploadDiscImage.

A null completeCallback gets no special treatment. The finally block already enqueues an entry with whatever delegate it was given, null included, so the callback service probably tolerates that. Refused requests will now rely on it too, and that is worth checking in the service before this goes out.

Tests should pin the refusals first: with a stub ICallbackService, an inactive service yields exactly one entry with Success false and the caller's delegate, and so does an active service given a null barcode. A third case should register no IQueueService and expect Success false. A fourth should let Enqueue return a list without errors and expect Success true with the present Message text. Finally, a refused call with no ICallbackService registered should return without throwing.

@@ -5,7 +5,8 @@
  * UploadDiscImage checks that the service is active and the barcode is set, then does the work on
  * a thread-pool thread. There it builds an UploadDiscImageRequest with the image in Base64,
  * enqueues it with the configured priority, and passes the outcome to completeCallback through
- * ICallbackService.
+ * ICallbackService. A request refused by either check is logged and reported through the same
+ * callback as failed.
  */
 using Brarito.Core;
 using Brarito.FraudServices.Proxy.ComponentModel;
@@ -106,17 +107,23 @@
             string cpAccountNumber,
             RemoteServiceCallback completeCallback)
         {
-            // When the service is inactive or the barcode is null, the request is only logged and
-            // completeCallback is never invoked.
+            // When the service is inactive or the barcode is null, the request is logged and never
+            // queued, and completeCallback receives a failed result.
             if (_isActive)
             {
                 if (barcode == null)
+                {
                     LogHelper.Instance.Log($"Error in UploadDiscImage.  barcode is null.");
+                    EnqueueCompleteCallback(completeCallback, null, nameof(UploadDiscImage));
+                }
                 else
                     AddDiscImageToQueue(kioskId, barcode, imageType, transactionId, image, hardwareSupportsIRScan, cpAccountNumber, completeCallback);
             }
             else
+            {
                 LogHelper.Instance.Log($"Unable to add disc image info to queue because UploadDiscImageService is not active");
+                EnqueueCompleteCallback(completeCallback, null, nameof(UploadDiscImage));
+            }
         }
 
         private void AddDiscImageToQueue(int kioskId,
@@ -133,7 +140,6 @@
             ThreadPool.QueueUserWorkItem(o =>
             {
                 ErrorList errors = null;
-                RemoteServiceResult result = new RemoteServiceResult();
 
                 try
                 {
@@ -150,30 +156,45 @@
                 catch (Exception e)
                 {
                     LogHelper.Instance.Log($"An unhandled exception was raised in UploadDiscImageService.AddDiscImageToMessageQueue.", e);
-                    // errors is still null here, so the finally block leaves Success false.
-                    result.Success = false;
                 }
                 finally
                 {
-                    // The callback is always enqueued, even after an exception. If errors is null
-                    // and no exception was raised, result keeps its default Success value.
-                    ICallbackService callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
-
-                    // Success becomes true exactly when the collected errors hold no error entry
-                    // according to ContainsError.
-                    if (errors != null)
-                    {
-                        result.Errors.AddRange(errors);
-                        result.Success = !result.Errors.ContainsError();
-                    }
-
-                    callbackService.EnqueueCallback(new RemoteServiceCallbackEntry
-                    {
-                        Callback = completeCallback,                        
-                        Result = result,
-                        Message = $"Invoking completeCallback from UploadDiscImageService.AddDiscImageToMessageQueue."
-                    });
-                }
+                    // The outcome is always reported. An exception from AddDiscImageToMessageQueue
+                    // leaves errors null, which counts as a failure.
+                    EnqueueCompleteCallback(completeCallback, errors, nameof(AddDiscImageToMessageQueue));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Enqueues completeCallback with the outcome of one request. Null errors mean that the
+        /// request never reached the queue, so Success is true only when errors is given and holds
+        /// no error entry according to ContainsError. source names the reporting method.
+        /// </summary>
+        private void EnqueueCompleteCallback(RemoteServiceCallback completeCallback, ErrorList errors, string source)
+        {
+            RemoteServiceResult result = new RemoteServiceResult { Success = false };
+
+            if (errors != null)
+            {
+                result.Errors.AddRange(errors);
+                result.Success = !result.Errors.ContainsError();
+            }
+
+            ICallbackService callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
+
+            // Refused requests are reported on the caller's thread, so this must not throw there.
+            if (callbackService == null)
+            {
+                LogHelper.Instance.Log($"Error in UploadDiscImageService.EnqueueCompleteCallback.  Unable to find CallbackService.");
+                return;
+            }
+
+            callbackService.EnqueueCallback(new RemoteServiceCallbackEntry
+            {
+                Callback = completeCallback,
+                Result = result,
+                Message = $"Invoking completeCallback from UploadDiscImageService.{source}."
             });
         }
 
